Logging in through the desktop Facebook adapter trusts whatever editor token is stored. If the token is expired, revoked or mistyped, the login still reports an open session, and the failure only shows up later as scattered Graph errors. Login should check the stored token against Facebook first. A rejected token should fail the login the same way a missing token does, and the adapter should not count as logged in. Once a token has been accepted, later logins in the same run should not ask Facebook again unless a dialog is forced.

Today `DoLogin` does one check. If `EditorToken` is empty, it sends `loginFailed` to the FacebookManager object with the "missing token" payload. Otherwise it sets `logged = true` and sends `sessionOpened` with the stored string. Nothing asks Facebook whether that string is a working token. `EditorToken` is just a PlayerPrefs value that a GUI field writes and the tests set to arbitrary strings. So any non-empty text, such as "old-token" or a token that expired last week, produces a successful login. `AccessToken` then returns that text and `IsSessionValid` returns true. The first real Graph call is where the error finally appears, far from its cause.

The cheapest authoritative check is a Graph request to "me" with the candidate token as the `access_token` parameter. The adapter already issues Graph requests through `Facebook.instance.graphRequest(path, HTTPUtils.Parse(httpVerb), parameters, callback)`, so I reuse exactly that call shape with `HTTPUtils.Parse("GET")`. I ask only for the "id" field, which keeps the response small. A successful response is a dictionary carrying an "id". An error string, or a response without an id, means the token is not usable.

I do not route this request through `DoGraphRequest` and `DoGraphRequestHandler`. That path serves callers' Graph requests through the `pendingGraph` slot and the `DropCancelledGraph` check. Running a login check through it would overwrite or be dropped by whatever request the game has pending. The validation instead gets its own lambda callback, which carries the token it checked and a request number. That keeps it fully separate from `pendingGraph`.

Because the check is asynchronous, `DoLogin` now returns before the session opens. Stale answers then become possible. I keep an integer `validationRequestId` that every new validation increments, and every response carries the number it was started with. A response whose number no longer matches is logged and ignored. A second login that arrives while one check is still running simply supersedes the first; it does not get turned away. Base `Login` most likely holds a single `pendingLogin`, and refusing the second call could leave it waiting forever. `Logout` also increments the counter, so a check that finishes after the user logged out cannot flip `logged` back to true. Whether the base class also releases a pending login on logout still has to be checked. The override does not call the base today, and I leave that as it is.

One more race involves the token itself. `EditorToken` is static and the GUI can overwrite it at any moment, and `DeleteEditorToken` can clear it. If the stored token differs from the one that was checked when the answer arrives, that answer says nothing about the current token. In that case the callback calls `DoLogin(true)` again. That path checks whatever is stored now, or fails with "missing token" if the token was deleted in the meantime.

To avoid a network round trip on every login, the adapter remembers the last accepted token in `validatedToken`. `DoLogin` skips the request when `forceDialog` is false and the stored token equals `validatedToken`. Comparing against the stored value, rather than clearing a flag in the static setter, means a token typed into the GUI automatically counts as unchecked. The static setter needs no access to an adapter instance, and the callers that assign `EditorToken` keep working unchanged. `forceDialog` was ignored until now. Using it to demand a fresh check is the closest desktop equivalent of forcing the login dialog on a device.

`DeleteEditorToken` clears `validatedToken` as well. Without that, deleting a token and storing the same string again would skip the check. `Logout` deliberately keeps `validatedToken`. The token was accepted during this run, and logging back in straight away should not cost a request.

On a rejected token, `FailEditorLogin` logs the reason with the Graph error text and clears `validatedToken`. It also sets `logged = false` and sends `loginFailed`. The payload keeps the shape of the existing missing-token payload, code 0 with a message, but says "invalid token". I keep both payloads as constants next to `EditorTokenKey`. I do not embed the raw Graph error in the JSON: it can contain quotes, and whatever parses `loginFailed` probably expects valid JSON. The full error goes to the log instead. Setting `logged` to false is new behaviour. Previously a failed desktop login left the flag as the constructor set it, but a login could only fail when no token was stored, so a bad stored token never failed the login at all.

Success goes through the helper `OpenEditorSession`, which is also used on the cached path. It does what `DoLogin` did before: set `logged = true` and send `sessionOpened` with the token. `OnSessionOpened` and the reauthorization handling downstream therefore see exactly the messages they see today, only later.

Take "old-token" as an example. Under the present code, `DoLogin(false)` sends `sessionOpened` with "old-token" and `AccessToken` returns "old-token". Under the new code, the "me" request with access_token "old-token" returns an error. The adapter then logs that error, sends `loginFailed` with the invalid-token payload, and `AccessToken` returns an empty string. Now take "typed-token" as an accepted token. The first `DoLogin(false)` issues one request, logs the user id and opens the session. A second `DoLogin(false)` opens the session without any request. `DoLogin(true)` checks again.

I leave the constructor alone. It still sets `logged` from whether a token is stored, so `IsSessionValid` at startup behaves as before. Checking there would mean a network call during construction, from the factory that builds the adapter, and a different startup contract. The login path is the right place to catch a bad token. `ShowDialog` and the Graph request path are untouched.

A short summary on the class and a longer one on `DoLogin` describe the new flow, so the next reader knows why a desktop login is now asynchronous.

Tests should fake the Graph response, since the editor tests cannot rely on a live token. They should pin down several behaviours. An error response produces `loginFailed` and leaves `AccessToken` empty. A dictionary with an "id" opens the session. A second unforced login with the same token sends no request. Changing the token between request and response triggers a fresh check. A response arriving after `Logout` does not set `logged`. The existing test that only asserts the stored token value is unaffected.

@@ -11,11 +11,23 @@
 
 namespace Commons.Services.Social.FacebookAdapters
 {
+	/// <summary>
+	/// Facebook adapter for the editor and desktop builds. Logs in with a token stored in PlayerPrefs,
+	/// which is checked against the Graph API before the session is reported as opened.
+	/// </summary>
 	public class FacebookDesktopAdapter : FacebookMobileAdapter
 	{
 		private const string EditorTokenKey = "EDITOR_FacebookService_EditorToken";
+		private const string MissingTokenError = "{ \"code\": 0, \"message\": \"missing token\" }";
+		private const string InvalidTokenError = "{ \"code\": 0, \"message\": \"invalid token\" }";
 
 		private bool logged;
+
+		// Token already accepted by the Graph API during this run
+		private string validatedToken;
+
+		// Incremented on every validation and on logout so that stale validation responses are ignored
+		private int validationRequestId;
 
 		public FacebookDesktopAdapter()
 		{
@@ -57,6 +69,7 @@
 		public void DeleteEditorToken()
 		{
 			PlayerPrefs.DeleteKey(EditorTokenKey);
+			validatedToken = null;
 #if UNITY_ANDROID || UNITY_IOS || UNITY_WP8
 			Prime31.Facebook.instance.accessToken = string.Empty;
 #endif
@@ -89,15 +102,31 @@
 			return eventManager;
 		}
 
+		/// <summary>
+		/// Opens a session with the editor token. The token is checked against the Graph API once per run,
+		/// or on every forced login, so that an expired or mistyped token fails the login instead of
+		/// opening a session that every later request would reject.
+		/// </summary>
 		protected override void DoLogin(bool forceDialog)
 		{
-			if(string.IsNullOrEmpty(EditorToken))
-			{
-				GetEventManager().SendMessage("loginFailed", "{ \"code\": 0, \"message\": \"missing token\" }");
-				return;
-			}
+			string token = EditorToken;
+			if(string.IsNullOrEmpty(token))
+			{
+				GetEventManager().SendMessage("loginFailed", MissingTokenError);
+				return;
+			}
+			if(!forceDialog && token == validatedToken)
+			{
+				OpenEditorSession(token);
+				return;
+			}
+			ValidateEditorToken(token);
+		}
+
+		private void OpenEditorSession(string token)
+		{
 			logged = true;
-			GetEventManager().SendMessage("sessionOpened", EditorToken);
+			GetEventManager().SendMessage("sessionOpened", token);
 		}
 
 		protected override void DoGraphRequest(string path, string httpVerb, Dictionary<string, object> parameters = null)
@@ -125,6 +154,53 @@
 				pendingGraph.FillData(obj);
 			}
 			pendingGraph = null;
+		}
+
+		private void ValidateEditorToken(string token)
+		{
+			int requestId = ++validationRequestId;
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			parameters.Add("access_token", token);
+			parameters.Add("fields", "id");
+			Debug.LogFormat("FacebookDesktopAdapter. Validating editor token");
+			Facebook.instance.graphRequest("me", HTTPUtils.Parse("GET"), parameters, (error, obj) => OnEditorTokenValidated(requestId, token, error, obj));
+		}
+
+		private void OnEditorTokenValidated(int requestId, string token, string error, object obj)
+		{
+			if(requestId != validationRequestId)
+			{
+				Debug.LogWarning("Ignoring stale editor token validation.");
+				return;
+			}
+			if(token != EditorToken)
+			{
+				// The stored token changed while it was being checked; check the current one instead
+				DoLogin(true);
+				return;
+			}
+			if(!string.IsNullOrEmpty(error))
+			{
+				FailEditorLogin(error);
+				return;
+			}
+			IDictionary<string, object> user = obj as IDictionary<string, object>;
+			if(user == null || !user.ContainsKey("id"))
+			{
+				FailEditorLogin("unexpected response");
+				return;
+			}
+			validatedToken = token;
+			Debug.LogFormat("FacebookDesktopAdapter. Editor token accepted for user {0}", user["id"]);
+			OpenEditorSession(token);
+		}
+
+		private void FailEditorLogin(string reason)
+		{
+			Debug.LogWarningFormat("FacebookDesktopAdapter. Editor token rejected: {0}", reason);
+			validatedToken = null;
+			logged = false;
+			GetEventManager().SendMessage("loginFailed", InvalidTokenError);
 		}
 
 		protected override void OnSessionOpened()
@@ -147,6 +223,8 @@
 		public override void Logout()
 		{
 			logged = false;
+			// Drop any validation still in flight so it cannot reopen the session
+			validationRequestId++;
 		}
 
 		/// <summary>
